When an MTConnect agent answers with an MTConnectError document instead of data, the helper hides it. The retrieval check reports success because the reply is well-formed XML. The availability check and the single-value lookup give only the generic failure text when nothing matches.

An error document should make the retrieval check fail with its usual failure text. The agent's error codes and descriptions should reach callers: through the exception output of the retrieval check and of a lookup that finds nothing, and as extra lines after the failure text of the availability check. Replies that are not error documents must give the same results as today.

An MTConnect agent that cannot serve a request can answer with a document whose root is MTConnectError, holding elements that carry an errorCode attribute and a description. That is perfectly good XML, and the present code never asks whether it received such a document. The information that would tell an operator what is wrong, for instance a misspelt device name, arrives and is then dropped.

The worst case is GetAgentRetrievalMessage. After converting the text it only calls LoadXml on a throwaway XmlDocument and, if nothing throws, sets msg to SUCCESSFUL_RETRIEVAL_MESSAGE. Take a reply whose root is MTConnectError with one Error element, errorCode NO_DEVICE, text "Could not find the device 'mill1'". Today this returns "Retrieval of information from the Agent was successful." with p_ex null, which is plainly misleading. With the change it returns "Unable to retrieve information from the Agent", and p_ex.Message reads "The Agent reported error NO_DEVICE: Could not find the device 'mill1'".

The other two methods are merely uninformative. GetAvailabilityMessage looks for ComponentStream elements of component Device, finds none in an error document, and writes the single line UNSUCCESSFUL_CONNECTION_MESSAGE. For the same mill1 reply it will write that line followed by the NO_DEVICE line. GetValueFromURI writes the same failure text when its XPath matches nothing and leaves p_ex null, so its caller cannot tell a wrong query from a refused request. There I set p_ex to an exception holding the agent's errors and leave the returned text alone.

I considered appending the details to the returned string everywhere. For the methods with an exception output that is risky: their callers probably compare the result with the public constants, and a longer string would break an equality test. The Haas manager, for one, takes the result of GetAgentRetrievalMessage together with both outputs. Keeping the exact constant and using p_ex fits the way these methods already report failure. GetAvailabilityMessage has no such output, and its result is already built line by line, so extra lines are the natural place there. The first line stays as it is.

In GetAgentRetrievalMessage I throw an InvalidOperationException inside the existing try instead of assigning both outputs by hand. The catch already sets msg to the failure text and p_ex to the exception, so one path handles every failure. In GetValueFromURI the no-match branch has already appended the failure text, and throwing there would append it a second time, so I assign p_ex directly.

Detection belongs in one private helper, getAgentErrors, that takes the root node. It checks the root's LocalName against MTConnectError, which ignores the namespace and so copes with different schema versions. I do not want to search every document for something called Error, because a normal streams document might contain an element or attribute of that name, and a healthy reply must never be mistaken for a refusal. Only once the root matches does it collect descendants with an errorCode attribute. Selecting by attribute also means the query needs no prefix, and the attribute is certain to exist when its value is read.

An error document can list several errors, so the helper puts each on its own line, with no trailing line break, which keeps the exception message clean. If the root is MTConnectError but nothing carries an errorCode, the helper must not return an empty string, since callers treat empty as no error and the retrieval check would claim success again. It returns a fixed sentence saying that the agent gave no details. Descriptions are trimmed because agents may indent them. Agent text goes in as a format argument, never as the format string, so braces in it are harmless.

Lookups that do find something stay untouched, because the new code sits only in the branch for nodes.Count == 0. One existing caller passes ".", which always matches the root, so it keeps getting the root's text even for an error document. The version lookup made by the DCI manager discards the exception, so an extra one there changes nothing for it. p_sResponse is assigned before any of this, so a caller still receives the reply that contains the errors.

One limit remains. As the comment in getResponse says, error statuses raise a WebException, so an agent that sends its error document with such a status still ends in the existing catch, without the document being read. Handling that means reading the body from the exception, which is a separate step. The two comments that become untrue, the file summary about only testing that the reply parses and the one about discarding the parsed document, need new wording, as does the remark about p_ex staying null.

Tests should serve fixed replies from a local listener. They should pin down the mill1 case for all three methods, two errors giving two lines, an error document with no errorCode, an ordinary document still reported as successful with a null exception, and an ordinary document with no match still leaving p_ex null. A further case should confirm that "." against an error document still returns its text with no exception.

@@ -2,7 +2,8 @@
  * Queries an MTConnect agent over HTTP and reads its XML reply with XPath. Each method fetches the
  * document through getResponse and binds the prefix "mt" to the root element's namespace, so the
  * queries match whatever namespace the agent's document uses. The methods then check device
- * availability, extract one value, return matching nodes, or only test that the reply parses. The
+ * availability, extract one value, return matching nodes, or only test that the reply parses and
+ * is no MTConnectError document, which an agent sends in place of the requested data. The
  * message-returning methods catch every exception and report UNSUCCESSFUL_CONNECTION_MESSAGE,
  * while GetNodes and GetNode let exceptions reach the caller.
  */
@@ -29,6 +30,11 @@
       public const string SUCCESSFUL_CONNECTION_MESSAGE = "Connection successful for device {0}";
       public const string SUCCESSFUL_RETRIEVAL_MESSAGE = "Retrieval of information from the Agent was successful.";
       public const string UNSUCCESSFUL_CONNECTION_MESSAGE = "Unable to retrieve information from the Agent";
+      /// <summary>
+      /// Format string; {0} receives the error code and {1} the description sent by the agent.
+      /// </summary>
+      private const string AGENT_ERROR_MESSAGE = "The Agent reported error {0}: {1}";
+      private const string AGENT_UNSPECIFIED_ERROR_MESSAGE = "The Agent reported an error without giving details";
 
       #endregion
 
@@ -55,6 +61,13 @@
             if ( nodes.Count == 0 )
             {
                oBuilder.AppendLine(UNSUCCESSFUL_CONNECTION_MESSAGE);
+
+               var sAgentErrors = getAgentErrors( root );
+
+               if ( sAgentErrors.Length > 0 )
+               {
+                  oBuilder.AppendLine( sAgentErrors );
+               }
             }
             else
             {
@@ -115,11 +128,18 @@
 
             var nodes = root.SelectNodes(p_xpath, manager);
 
-            // No match appends the failure message and leaves p_ex null, so a null exception does
-            // not mean a value was found.
+            // No match appends the failure message. p_ex stays null unless the agent sent an error
+            // document, so a null exception does not mean a value was found.
             if ( nodes.Count == 0 )
             {
                oBuilder.AppendLine(UNSUCCESSFUL_CONNECTION_MESSAGE);
+
+               var sAgentErrors = getAgentErrors( root );
+
+               if ( sAgentErrors.Length > 0 )
+               {
+                  p_ex = new InvalidOperationException( sAgentErrors );
+               }
             }
             else
             {
@@ -188,8 +208,18 @@
                p_sResponse = p_sResponse.ConvertInvalidXMLChars();
             }
 
-            // Parsed only to confirm the text is well-formed XML; the document is then discarded.
-            new XmlDocument().LoadXml( p_sResponse );
+            // Parsed to confirm the text is well-formed XML and is not an error document.
+            var doc = new XmlDocument();
+
+            doc.LoadXml( p_sResponse );
+
+            var sAgentErrors = getAgentErrors( doc.DocumentElement );
+
+            if ( sAgentErrors.Length > 0 )
+            {
+               // The catch below sets the failure message and hands the errors on through p_ex.
+               throw new InvalidOperationException( sAgentErrors );
+            }
 
             msg = SUCCESSFUL_RETRIEVAL_MESSAGE;
          }
@@ -199,6 +229,32 @@
             p_ex = ex;
          }
          return msg;
+      }
+
+      /// <summary>
+      /// Returns one line per error when the root is MTConnectError, and an empty string for any
+      /// other document. The text has no trailing line break.
+      /// </summary>
+      private static string getAgentErrors( XmlNode p_root )
+      {
+         if ( p_root.LocalName != "MTConnectError" )
+         {
+            return string.Empty;
+         }
+
+         var oBuilder = new StringBuilder();
+
+         foreach ( XmlNode node in p_root.SelectNodes(".//*[@errorCode]") )
+         {
+            if ( oBuilder.Length > 0 )
+            {
+               oBuilder.AppendLine();
+            }
+
+            oBuilder.AppendFormat( AGENT_ERROR_MESSAGE, node.Attributes[ "errorCode" ].Value, node.InnerText.Trim() );
+         }
+
+         return oBuilder.Length > 0 ? oBuilder.ToString() : AGENT_UNSPECIFIED_ERROR_MESSAGE;
       }
 
       private static string getResponse( HttpWebRequest p_request )
